A property node in the platform tree shows the latest value of its property and nothing else. Once an update arrives, the value it held before is gone, so a view of the monitor cannot show what a property moved from, or tell a real change from an event that repeats the same value.

Let a node also report the value it held before its latest update, whether there was one at all, and whether the two differ. A value that belonged to a differently named property must not count. The name and latest value, and the saved form of nodes, should stay as they are.

The node is built from a change event and refreshed by later ones. In upDate, the property field takes the event's name and the value field takes the event's value, and the old value is simply overwritten. The comment on the value field says as much: it holds only the most recent event's value, and each update replaces it. For a monitoring tool that is a thin record, because the interesting question about a property is often not what it is now but whether it has just moved, and from where.

Nobody outside the node can answer that well. The tree model finds or creates a node and calls upDate on it, so a view that wanted the earlier value would have to read getValue before every refresh and keep its own table per node. By the time a view hears about the refresh, the old value has probably already been overwritten. The node is the one place where both values exist at the same moment, so that is where the earlier one should be kept.

Take a node created from an event with name "load" and value "0.42", then refreshed with "load" and "0.57". Today getValue returns "0.57" and no trace of "0.42" remains. If a third event repeats "0.57", the node looks exactly as it did after the second. With the new state, the second event leaves "0.42" as the previous value and the node reports a change. The third leaves "0.57" as the previous value and the node reports no change, while getValue returns "0.57" both times, as now.

I want the previous value to mean the value held before the latest update, even when that update repeated it. The alternative is to keep the last value that was different, but then a property that has been steady for a hundred events would still claim a movement, and a view highlighting recent changes would never calm down. With the plain meaning, the question of change is a comparison of the two values and needs no further state.

Null needs care. An event can carry a null value, and a previous value of null is then a genuine answer, not the absence of one. Returning null for both cases would leave a caller guessing, so a separate flag records whether an earlier value is known, and hasPreviousValue exposes it. isValueChanged checks that flag first, so a node that has only seen its first event never reports a change. A move from null to "on" does count as one, because null was really held.

The name matters as well. upDate overwrites the property name along with the value, so nothing in it prevents a node from being refreshed with an event for another property. If a node for "load" receives "uptime", the old load figure is not an earlier uptime, and presenting it as such would be wrong. equalsProperty already defines when an event concerns this node, including the null name and the case-sensitive comparison, so upDate can ask it rather than carry a second rule. The question has to be asked before the name is overwritten, otherwise it would always compare the event with itself.

The constructor is the awkward case, since it calls upDate on a node whose fields are all still empty. For a named event the comparison fails, because the stored name is null, and no previous value is recorded. For an event with a null name the comparison succeeds, and the node would claim a previous value of null that it never held. I could bypass upDate in the constructor, but it is virtual, and a subclass that overrides it may depend on being called there. Keeping the call and clearing the flag afterwards is safer.

Failure on a null event stays the same in kind. Today the first read of the event's name throws NullReferenceException. With the comparison placed first, the name is read there instead, and the same exception comes out before any field has been touched. The order in which name and value are then assigned does not change either.

For the comparison itself I use object.Equals, which accepts null on either side and otherwise asks the value's own equality. Java value classes should answer through their equals, so two separate objects holding the same number are probably treated as the same value. Two limits follow. Arrays compare by identity, and an object that is altered in place and sent again looks unchanged, because both fields then refer to the same instance. Copying values to avoid that is not possible for an arbitrary object, and I accept it.

The class is serializable, so the extra state must not leak into saved nodes. Both fields are private and NonSerialized, and a restored node simply starts with no known previous value until its next update, when the restored value becomes the previous one. The public queries are marked HideFromJava, because Java serialization derives a default version number partly from a class's visible methods, and new ones could probably make old data unreadable. The cost is that code compiled as Java would not see them, which seems acceptable as the users of this node that I know of are C#.

Some comments stop being true and have to follow. The header says a new node and a refreshed node end in the same state, which will hold for name and value only. The summary of upDate speaks of overwriting both fields, and it should now also say what becomes of the old value. The description of equalsProperty should mention that upDate depends on it, so that whoever loosens the comparison one day knows it also decides which history survives.

A test should pin down the sequence "0.42", "0.57", "0.57" for one name, checking all three queries after each event. It should also cover a fresh node with a null name, a refresh from null to a real value, and a refresh under another name, after which no previous value is known. The last check is a round trip through serialization, where name and value survive and the earlier value does not. The existing getters should give the same results throughout.

@@ -1,7 +1,9 @@
 /*
  * Holds one property name and its latest value, both taken from a change event. The constructor
- * and upDate go through the same assignment, so a new node and a refreshed node end in the same
- * state. equalsProperty lets the parent PropertiesTreeNode locate this node by name. The explicit
+ * and upDate go through the same assignment, so a new node and a refreshed node end with the same
+ * name and value. A refreshed node also remembers the value it held before, so that a view can
+ * show what changed; a new node has no such value.
+ * equalsProperty lets the parent PropertiesTreeNode locate this node by name. The explicit
  * TreeNode members forward to the inherited methods of the same name.
  */
 using System;
@@ -27,6 +29,17 @@
 		/// </summary>
 		protected internal object value;
 
+		/// <summary>
+		/// The value held before the latest update. Meaningful only while previousValueKnown is
+		/// true, because null can also be a real earlier value. Neither field is saved with the
+		/// node, so a restored node knows no previous value until its next update.
+		/// </summary>
+		[NonSerialized]
+		private object previousValue;
+
+		[NonSerialized]
+		private bool previousValueKnown;
+
 		[HideFromJava]
 		protected PropertyTreeNode(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -43,26 +56,66 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the value held before the latest update, or null if there is none. Use
+		/// hasPreviousValue to tell a missing value from an earlier value that was null. Hidden
+		/// from Java, like the two queries below, to leave the serialized class shape alone.
+		/// </summary>
+		[HideFromJava]
+		public virtual object getPreviousValue()
+		{
+			return previousValue;
+		}
+
+		/// <summary>
+		/// True if the latest update replaced an earlier value of the same property.
+		/// </summary>
+		[HideFromJava]
+		public virtual bool hasPreviousValue()
+		{
+			return previousValueKnown;
+		}
+
+		/// <summary>
+		/// True if the latest update brought a value that is not equal to the one before it. False
+		/// when no previous value is known.
+		/// </summary>
+		[HideFromJava]
+		public virtual bool isValueChanged()
+		{
+			return previousValueKnown && !object.Equals(previousValue, value);
+		}
+
 		[LineNumberTable(new byte[] { 47, 136, 135 })]
 		public PropertyTreeNode(global::es.quatavan.welvinia.melbevan.ameli.monitors.events.ChangedPropertyEvent @event) : base(null)
 		{
 			upDate(@event);
+			// An event with a null name matches the still empty node, but nothing came before it.
+			previousValueKnown = false;
 		}
 
 		/// <summary>
-		/// Overwrites both fields from the event, so a null event throws NullReferenceException.
+		/// Overwrites name and value from the event, so a null event throws NullReferenceException.
+		/// The replaced value is kept as the previous value if the event has the same property
+		/// name; otherwise it belongs to another property and is dropped.
 		/// </summary>
 		[LineNumberTable(new byte[] { 113, 108, 140 })]
 		public virtual void upDate(global::es.quatavan.welvinia.melbevan.ameli.monitors.events.ChangedPropertyEvent @event)
 		{
+			// Must be asked before the name is overwritten.
+			bool sameProperty = equalsProperty(@event);
+			object replacedValue = this.value;
 			property = @event.getPropertyName();
 			this.value = @event.getPropertyValue();
+			previousValue = sameProperty ? replacedValue : null;
+			previousValueKnown = sameProperty;
 		}
 
 		/// <summary>
 		/// Only names are compared, not values. With a null stored name, only a null event name
 		/// matches. Otherwise Java string equality is used, which is case-sensitive, so "load" does
-		/// not match "Load".
+		/// not match "Load". upDate uses the same comparison to decide whether the value it
+		/// replaces is kept as the previous value.
 		/// </summary>
 		[LineNumberTable(new byte[] { 92, 136, 205 })]
 		public virtual bool equalsProperty(global::es.quatavan.welvinia.melbevan.ameli.monitors.events.ChangedPropertyEvent @event)
